The project tests stop at the raw text of a saved file or at what the editor currently shows. They never check that a saved project opens again with the same entries and code, although that is what a user relies on. We want coverage that opens a project again in a fresh main window after a save and compares every entry. It should include code containing characters XML must escape, text typed through completion, and edits that were never saved. Opening or browsing a project, even an unreadable one, should also be shown to leave its file untouched.

The gap is in what the project cases accept as proof. The long editing case ends by reading the file back, collapsing whitespace between tags with a regular expression and comparing the result with one expected string. That shows which characters reached the disk. It does not show that the program can load them again, and loading them again is the reason a user saves.

The other cases stop even earlier. The command line case joins the names of the nodes, selects the first entry, compares its text with the editor and ends. The completion case types into the text area and checks editor.Text for bo1.py, then deletes the project file without looking at it. The wrong root case checks the error message and also deletes its file unread.

What I want is one way of asking whether a given file, opened in a new window, shows given entries with given texts. Start already opens a form on a path and hands back the tree, and EditorText already reads the editor, so the check is a short helper on top of them. It takes the path, the expected names joined by commas, and the texts in node order. It selects each entry in turn and compares the editor.

The obvious alternative is to write more raw comparisons like the regular expression one. I decide against that because each would tie a test to how the writer indents and escapes, while saying nothing about the reader. Parsing the file with an XML class inside the tests would be a little better, but it would prove that the library can read the file, not that the main window can. Going through the form exercises the same loading a user gets.

I keep the raw comparison in the editing case and put the reopening after it. The two answer different questions: the first fixes the stored shape, the second fixes that this shape is readable. For that case the file holds one entry, renamed, with the text bv4 = 0 and a newline, so the helper is called with exactly that name and that text.

The code most likely to expose a difference is code with characters that XML cannot hold literally. Take an entry whose text is bo0 = ai0 < ai1 on one line and bo1 = bi0 & bi1 on the next. On disk both characters have to be escaped, and on loading they have to come back as typed. The present checks around these lines use only plain text such as bv4 = 0, so a writer that forgot to escape would pass them. In the new case the reopened editor must show both lines exactly, including the final newline. The program probably goes through an XML class that escapes for it, so I expect this to hold, but it still has to be confirmed by running it.

One round trip is not quite enough, because a project is normally opened, changed and saved many times. So the new case opens the saved file a second time, changes the other entry, saves again and reopens once more. If escaping were applied twice, or if an untouched entry were lost on the second save, the first text would no longer match. It is the entry nobody touches in the second window that carries the awkward characters, which is deliberate.

The opposite direction deserves its own case. Typing bv5 = 0 into the first entry and moving to the second stores the text in the node and marks the project as changed, which shows as image index 1 on the root. Without a save, the file should still give bo0 = ondelay(bi0, 5) for the first entry when it is opened again. That separates keeping an edit in memory from writing it out, and a selection handler that quietly saved would be caught.

That case leaves a form with unsaved changes at the end of a using block. Disposing a form does not raise FormClosing, so a question about saving, if the program asks one on closing, should not appear. This matters because a message box with no prepared answer would block the test. I prefer Dispose over Close there for that reason, and it is how the neighbouring cases already end.

For completion, the concrete difference is easy to state. Today the characters bo1. and then p and Enter give bo1.py in the editor, and the case is finished. Nothing selects an entry first, so the typed text belongs to no entry and the file is irrelevant. With the first entry selected before the editor is cleared, the same keys give the same bo1.py, but now moving to the second entry and saving puts it into the project. The reopened window must then show bo1.py for main and av0 = avg(ai0, ai1) with its newline for second. This covers text that arrives by key presses rather than by assigning the Text property.

The existing completion assertions stay where they are and as strict as they are. The selection goes before the editor is emptied, because selecting an entry loads its text and would otherwise overwrite the cleared editor. Saving has to follow a move to another entry, since the move is what stores the typed text into the node. I do not assume that the save handler collects the editor text by itself.

Reading must also not write. In the command line case I look at the second entry and return to the first, so the editor is seen to follow the selection both ways, and then compare the file with the text it was created from. The wrong root case gets the same comparison after its message: a project that cannot be read must not be replaced by an empty one. For that input the file must still be the Other element with its single entry x.

Each reopening happens after the previous form's using block has closed. Two main windows on one file at once might interfere through shared state, and that is not what these cases are about. The price is a few more forms per test, which seems acceptable for four extended or new round trips. The joined names are also needed in two places now, so that expression moves into its own small helper and the command line case uses it too.

What should be pinned down is therefore names, order and exact text, newline included. The helper checks the whole list of names before it selects anything, so an additional or missing entry fails with a clear message instead of an index error. No program code changes, and the temp file is still deleted at the end of each case as it is now.

@@ -57,6 +57,28 @@
 
         static string EditorText(MainForm f) { return Field<ICSharpCode.TextEditor.TextEditorControl>(f, "textEditorControl1").Text; }
 
+        /// <summary>The names of the project's entries in tree order, joined by commas.</summary>
+        static string EntryNames(TreeView tree) { return string.Join(",", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)); }
+
+        /// <summary>
+        /// Opens the project file in a new main window and checks what a user would find there:
+        /// the entry names, joined as EntryNames does, and the editor text of each entry in the
+        /// same order. Call it only after the form that wrote the file has been disposed.
+        /// </summary>
+        static void AssertReopens(string file, string names, params string[] texts)
+        {
+            TreeView tree;
+            using (MainForm f = Start(file, out tree))
+            {
+                Assert.Equal(names, EntryNames(tree));
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    tree.SelectedNode = tree.Nodes[0].Nodes[i];
+                    Assert.Equal(texts[i], EditorText(f));
+                }
+            }
+        }
+
         [Fact]
         public void ProjectFromCommandLineFillsTheTreeAndASelectedFileGoesToTheEditor()
         {
@@ -69,12 +91,18 @@
                     // The root node is named after the file without its .ddcp extension, and its
                     // children follow the order of the DDC entries in the XML.
                     Assert.Equal(Path.GetFileNameWithoutExtension(file), tree.Nodes[0].Text);
-                    Assert.Equal("main,second", string.Join(",", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text)));
+                    Assert.Equal("main,second", EntryNames(tree));
                     // Setting SelectedNode raises the selection handler as a click would, and that
                     // loads the entry's text into the editor.
                     tree.SelectedNode = tree.Nodes[0].Nodes[0];
                     Assert.Equal("bo0 = ondelay(bi0, 5)\n", EditorText(f));
-                }
+                    tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                    Assert.Equal("av0 = avg(ai0, ai1)\n", EditorText(f));
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Assert.Equal("bo0 = ondelay(bi0, 5)\n", EditorText(f));
+                }
+                // Looking through the entries writes nothing.
+                Assert.Equal(TwoFiles, File.ReadAllText(file));
                 File.Delete(file);
             });
         }
@@ -141,6 +169,61 @@
                 // saved file is indented; for example ">\n  <" becomes "><".
                 Assert.Equal("<PELNEMEX_DDC_Project><DDC Name=\"renamed\">bv4 = 0\n</DDC></PELNEMEX_DDC_Project>",
                     System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), @">\s+<", "><").Trim());
+                // The file must also be readable by the program itself, not only look right.
+                AssertReopens(file, "renamed", "bv4 = 0\n");
+                File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void SavedProjectOpensAgainWithTheSameEntriesAndTexts()
+        {
+            Ui.Run(() =>
+            {
+                // < and & cannot stand as they are in XML, so this text only survives when saving
+                // and loading agree on how they are escaped.
+                const string escaped = "bo0 = ai0 < ai1\nbo1 = bi0 & bi1\n";
+                string file = TempProject(TwoFiles);
+                TreeView tree;
+                using (MainForm f = Start(file, out tree))
+                {
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Field<TextEditorControl>(f, "textEditorControl1").Text = escaped;
+                    tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                    Click(f, "tsmiSave_Click");
+                }
+                AssertReopens(file, "main,second", escaped, "av0 = avg(ai0, ai1)\n");
+                // A second round changes only the other entry; main must come through a load and
+                // another save without being escaped twice.
+                using (MainForm f = Start(file, out tree))
+                {
+                    tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                    Field<TextEditorControl>(f, "textEditorControl1").Text = "av1 = avg(ai2, ai3)\n";
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Click(f, "tsmiSave_Click");
+                }
+                AssertReopens(file, "main,second", escaped, "av1 = avg(ai2, ai3)\n");
+                File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void EditsLeftUnsavedAreGoneWhenTheProjectIsOpenedAgain()
+        {
+            Ui.Run(() =>
+            {
+                string file = TempProject(TwoFiles);
+                TreeView tree;
+                using (MainForm f = Start(file, out tree))
+                {
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Field<TextEditorControl>(f, "textEditorControl1").Text = "bv5 = 0\n";
+                    // Moving on keeps the text in the node and marks the project as changed, but
+                    // the file is only written by a save.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                    Assert.Equal(1, tree.Nodes[0].ImageIndex);
+                }
+                AssertReopens(file, "main,second", "bo0 = ondelay(bi0, 5)\n", "av0 = avg(ai0, ai1)\n");
                 File.Delete(file);
             });
         }
@@ -186,6 +269,8 @@
                     Assert.Empty(tree.Nodes[0].Nodes);
                 }
                 Assert.StartsWith("錯誤|System.NullReferenceException", seen.Single());
+                // The file that could not be read is not replaced by an empty project.
+                Assert.Equal("<Other><DDC Name=\"main\">x</DDC></Other>", File.ReadAllText(file));
                 File.Delete(file);
             });
         }
@@ -230,6 +315,9 @@
                 {
                     TextEditorControl editor = Field<TextEditorControl>(f, "textEditorControl1");
                     TextArea area = editor.ActiveTextAreaControl.TextArea;
+                    // main is selected first so that the typed text belongs to an entry and can be
+                    // saved at the end.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
                     editor.Text = "";
                     // Each character goes through the text area's non-public OnKeyPress, the same
                     // path as typing. The dot after bo1 opens a CodeCompletionWindow, which ends
@@ -243,7 +331,11 @@
                     // instead of appending to it, giving bo1.py.
                     Call(area, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                     Assert.Equal("bo1.py", editor.Text);
-                }
+                    // Text that came from key presses is stored and saved like any other.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                    Click(f, "tsmiSave_Click");
+                }
+                AssertReopens(file, "main,second", "bo1.py", "av0 = avg(ai0, ai1)\n");
                 File.Delete(file);
             });
         }
